ContainsValue in GENERIC_PROPERTY keeps its three match flags outside the loop, so each pass must clear them by hand to avoid mixing matches from different entries. Make each entry's comparison self-contained and shorter to read, with the same results and exceptions for callers.

ContainsValue declares bSameValue, bSameMask and bSameGroup before the foreach, sets them to false there, sets them to false again at the top of every pass, and then raises each one through its own if block. The flags only ever describe the current entry, yet their scope says they outlive it. The first set of initial values is never read, because the loop overwrites it, and the method is only right because the three resets are there.

What those resets protect is real. Take a search for "A", "M", "G" over two entries: "A", "X", "G" and then "B", "M", "G". Today the first gives true, false, true and the second gives false, true, true, so neither entry sets all three flags. If someone dropped the reset of bSameValue, the second pass would carry over true from the first and see three matches that no single entry has. Declaring each flag inside the loop, directly from its comparison, gives the same two sets of values and leaves nothing to carry over.

I considered folding the three comparisons into one condition joined with &&. That is shorter still, but it stops at the first mismatch. At present all three CompareTo calls run for every entry reached, so an entry whose Mask is null throws even when its Value already differs. Short-circuiting would quietly hide that, and a tidy-up should not alter it. Three separate locals keep every call, in the same order. The nested checks that follow read the same names, so they can stay as they are.

The signature does not move and callers have nothing to adapt. A test should pin down the two-entry case above as not found, a single entry matching on all three parts as found, and an entry with a null Mask and a different Value as still throwing.

@@ -100,28 +100,11 @@
         /// </summary>
         public bool ContainsValue(string sValue, string sMask, string sGroup)
         {
-            bool bSameValue = false;
-            bool bSameMask = false;
-            bool bSameGroup = false;
-
             foreach (IGENERIC_VALUE value in Values)
             {
-                bSameValue = false;
-                bSameMask = false;
-                bSameGroup = false;
-
-                if (value.Value.CompareTo(sValue) == 0)
-                {
-                    bSameValue = true;
-                }
-                if (value.Mask.CompareTo(sMask) == 0)
-                {
-                    bSameMask = true;
-                }
-                if (value.Group.CompareTo(sGroup) == 0)
-                {
-                    bSameGroup = true;
-                }
+                bool bSameValue = value.Value.CompareTo(sValue) == 0;
+                bool bSameMask = value.Mask.CompareTo(sMask) == 0;
+                bool bSameGroup = value.Group.CompareTo(sGroup) == 0;
                 if (bSameValue)
                 {
                     if (bSameMask)
